ReceiptItemViewModel decides again in nearly every property whether it wraps a prescription service or a professional service, each time with its own null test. The amount the patient pays is also worked out twice, in two near-identical helpers, and the rule for a professional service with no total sits apart from both. A correction to either rule can easily reach one copy and miss the other. Please have the kind of service decided in one place and the patient-pays rule stated once. Every displayed value, identifier and status must stay exactly as it is today.

The class wraps a receipt item that holds one of two things, and the present code asks which one over and over. UniqueId, PrescriptionUniqueId, Number, ItemType, CurrentTotalCost and IsDeleted each compare this._receiptItem.PrescriptionService with null and then spell out the full path to whichever service applies. The test is always the same, but only the comment at the top of the class says so; a reader has to compare the expressions to be sure.

The money calculation has the same trouble in a worse form. GetPrescriptionServicePatientPays and GetPofessionalServicePatientPays both take the last claim transaction, subtract its PreviouslyPaid from the service total with null counted as 0, and give zero when there is no claim. The only difference in the bodies is where the total and the claims come from, plus a GetValueOrDefault on the professional total because that one is nullable.

There is also a third piece of that rule, and it lives in neither helper. CurrentTotalCost checks ProfessionalService.TotalCost.HasValue first and returns decimal.Zero when there is no value. That makes the GetValueOrDefault on the total inside the professional helper redundant for this call, and it makes the helper's own comment, that a null TotalCost counts as 0, describe a path this getter never takes. Someone reading only the helper would form the wrong idea of what a missing total gives.

That detail is the one I have to be most careful with. Suppose a professional service has a null TotalCost and a last claim with PreviouslyPaid 35. Today the getter answers 0 before any claim is read. If I merged the two helpers and simply treated a null total as 0, the answer would become 0 minus 35, which is -35, and the item's status could change with it. So the shared calculation has to accept a nullable total and return zero at once when there is none.

For the choice of service, the smallest step would be to swap each null test for IsPrescriptionService and leave the ternaries alone. That names the test, but each property would still pair a condition with two long paths, and nothing would tie the prescription path to the prescription case. I prefer a small private method, SelectFromService, which takes one reader per kind and hands the matching service to the right one. The properties then state only what they read from each kind.

UniqueId does not fit that shape. It reads PrescriptionServiceUniqueId or ProfessionalServiceUniqueId from the receipt item itself, not from the service object, so passing it a service it ignores would be misleading. There I only use IsPrescriptionService as the condition. The two identifier expressions stay as they are, including the .Value on each.

I considered two alternatives that go further. Picking the service once in the constructor would save the repeated test, but the getters currently go back to _receiptItem on every call, and a stored choice could go stale if the contract changes. Splitting the class into one view model per kind would remove the branching entirely, but callers take a ReceiptItemViewModel and ask IsPrescriptionService before they navigate, so that would spread the work well beyond this class for little gain.

For the merged calculation I need a signature that serves both claim lists. The existing helpers use var for the last claim and never name its type. The two lists probably hold the same contract type, but that still has to be checked, and I do not need to depend on it. GetPatientPays can take the claim type as a type parameter, the claims as a sequence, and a function that reads PreviouslyPaid. This calls for System.Collections.Generic. The class constraint keeps the null check on the last claim meaningful.

Passing only the last PreviouslyPaid value would look simpler, but it loses a distinction that matters. A service with no claims gives zero, while a service whose last claim has a null PreviouslyPaid gives the full total. Both would arrive as null. With a professional total of 40 and a last claim whose PreviouslyPaid is null, the present helper returns 40, and the new one must also return 40; with the same total and an empty list, both must return 0. Keeping the claim itself in the calculation preserves that.

An ordinary prescription case works out the same way on both sides. With a total of 50 and two claims whose PreviouslyPaid values are 20 and then 35, the present code takes the last one and gives 15. Under the new code SelectFromService calls the prescription reader, GetPatientPays receives 50 as a nullable total, finds the last claim and again gives 15. The earlier claim plays no part in either version.

ItemStatus is worth straightening at the same time because it also states one condition twice. It tests !IsDeleted together with the cost comparison and then tests IsDeleted on its own. Asking about deletion first lets the second condition be the cost comparison alone. An item that is not deleted, stored at 12.00 and recomputed at 10.00, still gives PriceModified; the same item once deleted still gives Deleted. The && already skips the recomputation for deleted items, and the early return does so too.

IsDeleted keeps its comparison with RecordStatus.Deleted inside each reader. I could select the status and compare once outside, but that would lean on both Status members having exactly the same type, and the saving is a few words. Number and ItemType carry explicit type arguments for a similar reason: the result type is fixed by the property, and I would rather state it than leave it to inference across two lambdas.

Failure behaviour should not move either. If an item had neither service, reading Number fails today on the null professional service, and it still fails there because the professional reader gets that same null. ItemType does not touch the professional service at all and simply returns the ClinicalService text, as now. The comment at the top of the class says every property tests PrescriptionService for null, which stops being accurate, so it has to describe the single decision instead.

A test should pin down the points where a merge could slip: for each kind, a total with several claims, an empty claim list, and a last claim with no PreviouslyPaid; for the professional kind, a null total alongside a claim that has an amount, expecting zero and not a negative figure. On status, it should cover deleted with differing costs, not deleted with differing costs, and not deleted with equal costs. A professional item should also still report Guid.Empty for PrescriptionUniqueId, since callers use that property and UniqueId to open the right service.

@@ -1,7 +1,8 @@
 /*
  * Wraps one receipt item for display in a receipt list. The item is either a prescription service
- * or a professional service, and every property chooses its source by testing PrescriptionService
- * for null, reading the professional service when it is null. The cost stored on the receipt
+ * or a professional service. IsPrescriptionService tells which, by testing PrescriptionService for
+ * null, and every property that depends on the kind relies on it, either directly or by way of
+ * SelectFromService. The cost stored on the receipt
  * (TotalCost) is compared with a cost recomputed from the service's latest claim transaction
  * (CurrentTotalCost), and ItemStatus uses that comparison together with the record's deleted
  * status.
@@ -9,6 +10,7 @@
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -48,7 +50,7 @@
         {
             get
             {
-                return this._receiptItem.PrescriptionService != null ?
+                return this.IsPrescriptionService ?
                     this._receiptItem.PrescriptionServiceUniqueId.Value :
                     this._receiptItem.ProfessionalServiceUniqueId.Value; 
             }
@@ -59,9 +61,9 @@
             get
             {
                 // Professional-service items have no prescription, so they report Guid.Empty.
-                return this._receiptItem.PrescriptionService != null
-                           ? this._receiptItem.PrescriptionService.PrescriptionSpecific.UniqueId
-                           : Guid.Empty;
+                return this.SelectFromService<Guid>(
+                    prescription => prescription.PrescriptionSpecific.UniqueId,
+                    professional => Guid.Empty);
             }
         }
 
@@ -74,7 +76,9 @@
         {
             get
             {
-                return this._receiptItem.PrescriptionService != null ? this._receiptItem.PrescriptionService.RxNumber().Value : this._receiptItem.ProfessionalService.Number;
+                return this.SelectFromService<long>(
+                    prescription => prescription.RxNumber().Value,
+                    professional => professional.Number);
             }  
         }
 
@@ -92,7 +96,9 @@
         {
             get
             {
-                return this._receiptItem.PrescriptionService != null ? EnumHelper.GetLocalizedText(this._receiptItem.PrescriptionService.PrescriptionSpecific.Attribute) : Resources.ReceiptItemViewModel.ClinicalService;
+                return this.SelectFromService<string>(
+                    prescription => EnumHelper.GetLocalizedText(prescription.PrescriptionSpecific.Attribute),
+                    professional => Resources.ReceiptItemViewModel.ClinicalService);
             }
         }
 
@@ -105,10 +111,10 @@
         {
             get
             {
-                if (!this.IsDeleted && this._receiptItem.TotalCost != this.CurrentTotalCost)
-                    return Resources.ReceiptItemViewModel.PriceModified;
                 if (this.IsDeleted)
                     return Resources.ReceiptItemViewModel.Deleted;
+                if (this._receiptItem.TotalCost != this.CurrentTotalCost)
+                    return Resources.ReceiptItemViewModel.PriceModified;
                 
                 return string.Empty;
             }
@@ -126,13 +132,15 @@
         {
             get
             {
-                if (this._receiptItem.PrescriptionService != null)
-                    return this.GetPrescriptionServicePatientPays(this._receiptItem.PrescriptionService);
-                // A professional service with no TotalCost gives zero without looking at its
-                // claims.
-                return this._receiptItem.ProfessionalService.TotalCost.HasValue
-                    ? this.GetPofessionalServicePatientPays(this._receiptItem.ProfessionalService)
-                    : decimal.Zero;
+                return this.SelectFromService<decimal>(
+                    prescription => GetPatientPays(
+                        prescription.PrescriptionServiceSpecific.TotalCost,
+                        prescription.PrescriptionServiceSpecific.ClaimTransactions,
+                        claim => claim.PreviouslyPaid),
+                    professional => GetPatientPays(
+                        professional.TotalCost,
+                        professional.ClaimTransactions,
+                        claim => claim.PreviouslyPaid));
             }
         }
 
@@ -140,42 +148,50 @@
         {
             get
             {
-                return this._receiptItem.PrescriptionService != null
-                          ? this._receiptItem.PrescriptionService.PrescriptionServiceSpecific.Status ==
-                            RecordStatus.Deleted
-                          : this._receiptItem.ProfessionalService.Status ==
-                            RecordStatus.Deleted;
+                return this.SelectFromService<bool>(
+                    prescription => prescription.PrescriptionServiceSpecific.Status == RecordStatus.Deleted,
+                    professional => professional.Status == RecordStatus.Deleted);
             }
         }
 
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Reads a value from the service behind this item, whichever kind it is. Only the reader
+        /// for that kind is called, and it is given the service as the contract holds it now.
+        /// </summary>
+        private T SelectFromService<T>(
+            Func<PrescriptionServiceDataContract, T> fromPrescription,
+            Func<ProfessionalServiceDataContract, T> fromProfessional)
+        {
+            return this.IsPrescriptionService
+                ? fromPrescription(this._receiptItem.PrescriptionService)
+                : fromProfessional(this._receiptItem.ProfessionalService);
+        }
 
         /// <summary>
         /// The patient pays the service total minus PreviouslyPaid on the last claim transaction in
         /// the list, with a null PreviouslyPaid counted as 0. With no claims the result is zero,
-        /// not the full total. Example: total 50 and last PreviouslyPaid 35 gives 15.
-        /// </summary>
-        private decimal GetPrescriptionServicePatientPays(PrescriptionServiceDataContract prescriptionService)
-        {
-            var lastClaim = prescriptionService.PrescriptionServiceSpecific.ClaimTransactions.LastOrDefault();
+        /// not the full total. Examples: total 50 and last PreviouslyPaid 35 gives 15; total 40 and
+        /// last PreviouslyPaid null gives 40.
+        /// </summary>
+        private static decimal GetPatientPays<TClaim>(
+            decimal? serviceTotal,
+            IEnumerable<TClaim> claims,
+            Func<TClaim, decimal?> previouslyPaid)
+            where TClaim : class
+        {
+            // A service with no total gives zero without looking at its claims; counting the total
+            // as 0 instead would turn an amount already paid into a negative cost.
+            if (!serviceTotal.HasValue)
+                return decimal.Zero;
+
+            var lastClaim = claims.LastOrDefault();
 
             return lastClaim != null
-                ? prescriptionService.PrescriptionServiceSpecific.TotalCost - lastClaim.PreviouslyPaid.GetValueOrDefault()
-                : decimal.Zero;
-        }
-
-        /// <summary>
-        /// Follows the same rule as the prescription version, but a null TotalCost counts as 0.
-        /// Example: TotalCost 40 and last PreviouslyPaid null gives 40.
-        /// </summary>
-        private decimal GetPofessionalServicePatientPays(ProfessionalServiceDataContract professionalService)
-        {
-            var lastClaim = professionalService.ClaimTransactions.LastOrDefault();
-
-            return lastClaim != null
-                ? professionalService.TotalCost.GetValueOrDefault() - lastClaim.PreviouslyPaid.GetValueOrDefault()
+                ? serviceTotal.Value - previouslyPaid(lastClaim).GetValueOrDefault()
                 : decimal.Zero;
         }
 
